The progression data knows which items make up the collections and which customization pieces have to be earned, but it can only tell whether everything is complete. A collection screen cannot show "12 of 40 artifacts", because the number of items in each collection is not available.

We want collected and total counts for artifacts, props, companions, bosses and the customization pieces not given from the start. Items that are no longer part of the game must not inflate a count. Newly unlocked customization pieces should also be announced by guid, so an open screen can refresh. Existing completion announcements, saves and results stay as they are.

The gap starts in SetCollectionItems. It receives four separate sequences, one each for artifacts, props, companions and bosses, and pours them all into s_hashAllCollectionItems. After that nothing remembers which guid came from which sequence. The merged set is enough to decide whether everything is collected, but not to say how many artifacts there are, so a per-collection count has no total to work with.

The customization side has a different gap. The total is there, since s_hashNonDefaultCustomizationPieces holds exactly the pieces that must be earned, but nothing reports how many of them are unlocked. UnlockCustomizationPiece also saves the new piece and stays silent unless that piece happens to complete the set. Artifacts, props, companions and bosses each have an event carrying the guid; a single customization piece has none. A screen that shows a count while it is open would have no signal to refresh on.

So I need three things: the per-collection item sets, a way to read progress from them, and an event for a newly unlocked piece. I keep s_hashAllCollectionItems and put four smaller sets beside it. The overall completion check depends on the merged set, and listeners already rely on that check and on its event, so I do not want to rebuild either of them on a new structure for the sake of a count.

For the result I want one value that carries both numbers, because a collected count without its total is of little use on a screen. Returning the total through an out parameter would work, but it makes every call clumsier and gives no natural home for the question of completeness. A small struct, CollectionProgress, nested in ProgressionSaveData, holds iCollected and iTotal and answers bIsComplete.

bIsComplete needs care with an empty total. If nobody has told the class which items exist, a plain comparison sees 0 equal to 0 and calls the collection finished. That is wrong for anyone who asks before setup has run, so the property also requires iTotal to be above zero. A caller who reads progress too early gets 0 of 0 and not complete, which is honest.

The tempting shortcut for the collected number is the Count of the saved set. It is wrong as soon as the save holds a guid that is not among the items given to SetCollectionItems, for instance an artifact that has since been dropped from the game. Take known artifacts a1, a2 and a3 and a save holding a1 and old. The saved set has two entries, so the shortcut would show 2 of 3. CountProgress walks the known items and asks the saved set about each one, finds only a1, and gives 1 of 3. It can never report more collected than exist.

With the present lines the same setup leaves a1, a2 and a3 in the merged set together with every prop, companion and boss guid. If there are also two props, all that remains is one set of five guids, and the 3 that belongs to the artifacts cannot be recovered. With the new lines s_hashArtifactItems holds three entries and s_hashPropEntityItems two, while the merged set still holds the same five.

Filling the sets goes through one helper, SetItems, which clears the collection's own set, fills it from the sequence and then adds that set to the merged one. Adding from the set rather than from the sequence means each argument is still enumerated only once, which matters if a caller passes a lazy query. The merged set is still cleared first, so calling SetCollectionItems a second time replaces the earlier items in both places. A null sequence still throws from UnionWith; collections handled before it already have their new items and later ones keep their old sets, which I accept since that call is a mistake in any case.

Loading order is the next trap. The collected sets are plain static fields that are presumably null until the save is read, and a field passed as an argument is evaluated before the called method runs. Putting EnsureLoaded inside CountProgress would therefore come too late: the helper would already hold the null reference. Each public progress method calls EnsureLoaded itself and only then passes the field. Reading the field on every call also means a fresh load is picked up without any further work.

I count per collection strictly. A guid listed as an artifact counts for the artifacts only when the artifact save holds it, even if the same guid sits in another collected set. A number labelled as artifacts should describe artifacts. I do not cache the counts either: the sets are presumably small, a screen asks rarely, and a cached number would have to be invalidated by collecting, by loading and by setting the items.

In UnlockCustomizationPiece the new event comes after the save and before the completion event. A handler that reads progress then sees the piece already counted, and a listener hears about the single piece before it hears that the set is full. It is raised for every newly unlocked piece, including one that is not in the set of pieces to earn, because the unlock is real even if the count does not move. A piece unlocked earlier still leaves through the early return and is not announced.

The completion condition there now asks GetNonDefaultCustomizationPiecesProgress for bIsComplete instead of using IsSupersetOf. The outcome is the same: the Contains check on the left already guarantees the set is not empty, and with a non-empty set, every piece being unlocked is precisely what a collected count equal to the total means. The gain is that the displayed count and the completion event rest on one definition. One thing to keep in mind is that a handler of the new event which itself unlocks the last missing piece would cause the completion event to fire twice, once inside and once outside; nothing subscribes to it yet, so I leave that alone.

Take the pieces gst-hat and gst-cape with neither unlocked. Today, unlocking gst-cape saves it and raises nothing. With the new lines it raises OnCustomizationPieceUnlocked with gst-cape, and progress reads 1 of 2 and not complete. Unlocking gst-hat then raises the same event with gst-hat, progress reads 2 of 2, and OnAllNonDefaultCustomizationPiecesUnlocked follows as it does now. Unlocking gst-hat again raises nothing.

Tests should pin down the count with a saved guid outside the known items, the 0 of 0 case being incomplete, a second call to SetCollectionItems replacing the totals, and each collection being counted apart from the others. For customization pieces they should check the order of the two events, the progress seen from inside the handler, and the silence on a repeated unlock. No stored key or saved value changes, so existing saves need no attention.

@@ -13,6 +13,26 @@
 	/// </summary>
 	public static class ProgressionSaveData
 	{
+		/// <summary>
+		/// How many of the known items have been collected or unlocked.
+		/// </summary>
+		public struct CollectionProgress
+		{
+			public readonly int iCollected;
+			public readonly int iTotal;
+
+			/// <summary>
+			/// False as long as no items are known.
+			/// </summary>
+			public bool bIsComplete => iTotal > 0 && iCollected == iTotal;
+
+			public CollectionProgress(int _iCollected, int _iTotal)
+			{
+				iCollected = _iCollected;
+				iTotal = _iTotal;
+			}
+		}
+
 		private const string c_strUnlockedSpellsKey = "UnlockedSpells";
 		private const string c_strUnlockedMilestonesKey = "UnlockedProgressionMilestones";
 		private const string c_strCollectedArtifactsKey = "CollectedArtifacts";
@@ -38,6 +58,14 @@
 		private static readonly HashSet<string> s_hashAllCollectionItems = new HashSet<string>();
 		private static readonly HashSet<string> s_hashNonDefaultCustomizationPieces = new HashSet<string>();
 
+		/// <summary>
+		/// The items of each collection on its own, as told by SetCollectionItems.
+		/// </summary>
+		private static readonly HashSet<string> s_hashArtifactItems = new HashSet<string>();
+		private static readonly HashSet<string> s_hashPropEntityItems = new HashSet<string>();
+		private static readonly HashSet<string> s_hashCompanionEntityItems = new HashSet<string>();
+		private static readonly HashSet<string> s_hashBossEntityItems = new HashSet<string>();
+
 		public static event Action<ProgressionMilestoneBase_SO> OnProgressionMilestoneUnlocked;
 		public static event Action<ProgressionMilestoneBase_SO> s_onProgressionMilestoneRemoved;
 
@@ -53,6 +81,11 @@
 		/// Raised when the last missing item of all collections has been collected.
 		/// </summary>
 		public static event Action OnAllCollectionItemsUnlocked;
+
+		/// <summary>
+		/// Raised with the guid of the customization piece that was newly unlocked.
+		/// </summary>
+		public static event Action<string> OnCustomizationPieceUnlocked;
 
 		/// <summary>
 		/// Raised when the last missing customization piece that is not given from the start has
@@ -248,10 +281,10 @@
 		public static void SetCollectionItems(IEnumerable<string> _artifactGuids, IEnumerable<string> _propEntityGuids, IEnumerable<string> _companionEntityGuids, IEnumerable<string> _bossEntityGuids)
 		{
 			s_hashAllCollectionItems.Clear();
-			s_hashAllCollectionItems.UnionWith(_artifactGuids);
-			s_hashAllCollectionItems.UnionWith(_propEntityGuids);
-			s_hashAllCollectionItems.UnionWith(_companionEntityGuids);
-			s_hashAllCollectionItems.UnionWith(_bossEntityGuids);
+			SetItems(s_hashArtifactItems, _artifactGuids);
+			SetItems(s_hashPropEntityItems, _propEntityGuids);
+			SetItems(s_hashCompanionEntityItems, _companionEntityGuids);
+			SetItems(s_hashBossEntityItems, _bossEntityGuids);
 		}
 
 		/// <summary>
@@ -277,6 +310,54 @@
 			return true;
 		}
 
+		public static CollectionProgress GetArtifactProgress()
+		{
+			EnsureLoaded();
+			return CountProgress(s_hashArtifactItems, s_hashCollectedArtifactsLoaded);
+		}
+
+		public static CollectionProgress GetPropEntityProgress()
+		{
+			EnsureLoaded();
+			return CountProgress(s_hashPropEntityItems, s_hashCollectedPropEntities);
+		}
+
+		public static CollectionProgress GetCompanionEntityProgress()
+		{
+			EnsureLoaded();
+			return CountProgress(s_hashCompanionEntityItems, s_hashCollectedCompanionEntities);
+		}
+
+		public static CollectionProgress GetBossEntityProgress()
+		{
+			EnsureLoaded();
+			return CountProgress(s_hashBossEntityItems, s_hashCollectedBossEntities);
+		}
+
+		/// <summary>
+		/// Saved guids that are not among the known items are not counted.
+		/// </summary>
+		private static CollectionProgress CountProgress(HashSet<string> _hashItems, HashSet<string> _hashCollected)
+		{
+			int iCollected = 0;
+			foreach (string strGuid in _hashItems)
+			{
+				if (_hashCollected.Contains(strGuid))
+				{
+					iCollected++;
+				}
+			}
+
+			return new CollectionProgress(iCollected, _hashItems.Count);
+		}
+
+		private static void SetItems(HashSet<string> _hashItems, IEnumerable<string> _guids)
+		{
+			_hashItems.Clear();
+			_hashItems.UnionWith(_guids);
+			s_hashAllCollectionItems.UnionWith(_hashItems);
+		}
+
 		#endregion
 
 		#region Customization Pieces
@@ -308,11 +389,21 @@
 			}
 
 			Save(c_strUnlockedCustomizationPiecesKey, s_hashUnlockedCustomizationPieces);
-
-			if (s_hashNonDefaultCustomizationPieces.Contains(_strGuid) && s_hashUnlockedCustomizationPieces.IsSupersetOf(s_hashNonDefaultCustomizationPieces))
+			OnCustomizationPieceUnlocked?.Invoke(_strGuid);
+
+			if (s_hashNonDefaultCustomizationPieces.Contains(_strGuid) && GetNonDefaultCustomizationPiecesProgress().bIsComplete)
 			{
 				OnAllNonDefaultCustomizationPiecesUnlocked?.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Pieces that are given from the start are not counted.
+		/// </summary>
+		public static CollectionProgress GetNonDefaultCustomizationPiecesProgress()
+		{
+			EnsureLoaded();
+			return CountProgress(s_hashNonDefaultCustomizationPieces, s_hashUnlockedCustomizationPieces);
 		}
 
 		#endregion
